The arrears test covers only one plate with one debt. It would still pass if settling a debt cleared every other plate's debt too, or if an entry were billed for somebody else's stay. Its closing check, that the settled record is gone, is also weak, because nothing earlier shows that the same query can find the record at all. We want coverage of two plates owing different amounts at once, each billed only its own, with one settlement leaving the other debt standing. We also want proof that the record is findable before it is settled. Existing checks must stay.

The present test follows one plate, 粤B12345, through the whole flow. It saves an unpaid exit with 11 owed, refreshes the arrears type, looks the plate up at the entry lane and then settles the debt. Every assertion concerns that one plate, and it is the only debt the test saves. So the test shows that a debt is carried forward, but not that it is carried to the right vehicle.

The gap is easiest to see in the settlement step. Suppose UpdateOrderState closes every type 1 record instead of the one it is handed. With only 粤B12345 owing, checkPlate returns null afterwards and the test passes. In a real car park, one driver paying would then wipe out everyone else's debt. The entry lookup has the same blind spot: if it picked up any outstanding record regardless of plate, it would still report 11 here, because 11 is the only amount saved.

There is a quieter weakness in the two Assert.Null calls. Both pass the same plate and the same arrearsType filter, one before the refresh and one after the settlement. If checkPlate returned null for every input, say because the filter text no longer matched anything, both would pass. The GetPlateInfo assertions do show that the debt reaches the entry lane, but they don't show that this particular query can ever find it. Asserting that checkPlate returns something straight after the refresh turns the final null into evidence of settlement.

For the two-plate case I save 粤B12345 with 11 for 210 minutes and 粤B67890 with 7 for 80 minutes, under separate orders. The amounts have to differ, since equal ones would hide a mix-up. The existing comment prices 210 minutes at 5 plus 3 started hours at 2; by the same reading, 80 minutes is 5 plus one started hour, which gives 7. Whether the arrears code reprices the stay or just trusts nowPayMoney still has to be checked, so I keep duration and amount consistent and the case should hold either way. The two plates also share no digits after the prefix, which keeps any tolerant plate matching out of the picture.

The order of steps matters. Both debts are saved before a single refresh, so both are outstanding when 粤B12345 is looked up and must come back as 11, not 7 and not 18. Only then is that debt settled, and only after that is 粤B67890 looked up. It must still show inWay 9 and 7 in both arrearMoney and nowPayMoney. With an over-broad settlement, the present single-plate test passes, while the second lookup has no 7 to report and the new case fails.

A second case needs the same unpaid exit and the same entry lookup, and copying them would bury the differences that matter. I therefore move the exit into a helper that takes plate, order, minutes and amount, and the lookup into one that takes only the plate. The message given to Save is built from the amount, so 11m still yields 正在出场需支付11元. The entry date, the standard, the colour and the admin user are unchanged.

The charge standard and the entry lane are needed once per database, not once per exit. Creating them inside the exit helper would insert a second lane for the second plate, and QueryAll()[0] would then be choosing between two. The constructor already creates the database, and xUnit builds a new instance for each test, so that is where they belong. I put them before the ParkConfig assignments on purpose: if the insert throws, the constructor has not yet switched on any static setting that Dispose would never get the chance to reset. The header comment needs to say that the constructor now adds the lane as well.

I considered sending the settled plate through the entry lane again. That would test the comment about later entries more directly, but these lines don't establish what GetPlateInfo returns for a plate with no debt, whether in inWay or in arrearsInfo. Guessing those values would pin behaviour I can't justify from here, so checkPlate returning null remains the check for the settled side.

I also leave out one plate with two unpaid exits. Whether those debts should be added together or billed one at a time is a policy question that nothing here answers. The existing test keeps its name and all of its assertions and gains one, so anything it catches today it still catches.

@@ -2,8 +2,9 @@
  * Runs the arrears flow end to end on a fresh schema database. An unpaid exit is saved by
  * ArrearsDao.Save, and refreshArrearsTypeBy1 turns it into a type 1 record. The next plate lookup
  * at an entry lane adds the debt to what is owed, and UpdateOrderState settles it. The constructor
- * switches the arrears settings on in the static ParkConfig and Dispose sets them back, so
- * skipping Dispose leaves them on for every later test.
+ * adds an entry lane and switches the arrears settings on in the static ParkConfig. Dispose sets
+ * the settings back, so skipping it leaves them on for every later test. A second case has two
+ * plates owing at once.
  */
 using System;
 using Park.Tests.Database;
@@ -23,9 +24,15 @@
     /// </summary>
     public class ArrearsTests : IDisposable
     {
+        private readonly int chargeId;
+
         public ArrearsTests()
         {
             SchemaDatabase.Create();
+            // Comes before the settings: if it throws, Dispose never runs to set them back.
+            chargeId = BillTests.Type1();
+            DBHelper.ExecuteNonQuery("insert into Sys_Park_Control(cName,cNumber,cIOType,cParkType,cParkAreaId,ChargeStandardId,computerName,isDel) values('入口',1,1,1,1,"
+                + chargeId + ",'" + Environment.MachineName + "',0)");
             ParkConfig.park_arrearsOpen = 1;
             ParkConfig.park_arrearsOpen2 = 1;
             ParkConfig.park_arrearsType1 = 1;
@@ -45,28 +52,17 @@
         [Fact]
         public void AnUnpaidExitBecomesATailgatingOrderBilledAtTheNextEntry()
         {
-            int chargeId = BillTests.Type1();
-            DBHelper.ExecuteNonQuery("insert into Sys_Park_Control(cName,cNumber,cIOType,cParkType,cParkAreaId,ChargeStandardId,computerName,isDel) values('入口',1,1,1,1,"
-                + chargeId + ",'" + Environment.MachineName + "',0)");
-            ParkPlateInfo left = new ParkPlateInfo();
-            left.plateNumber = "粤B12345";
-            left.parkInOutOrder = "order1";
-            left.ChargeStandardId = chargeId;
-            left.InParkTime = DateTime.Now.AddDays(-1).Date.AddHours(10);
             // This is 210 minutes under the Type1 standard, which prices at 5 plus 3 started hours
             // at 2, giving 11. That matches the nowPayMoney saved as owed.
-            left.OutParkTime = left.InParkTime.AddMinutes(210);
-            left.nowPayMoney = 11m;
-            ArrearsDao.Save(left, 0, 0, "正在出场需支付11元");
+            SaveUnpaidExit("粤B12345", "order1", 210, 11m);
             // Right after Save, checkPlate filtered to arrearsType 1 finds nothing. Only after the
             // refresh on the next line does the entry lookup pick the record up.
             Assert.Null(ArrearsDao.checkPlate("粤B12345", " and arrearsType in (1)"));
             ArrearsDao.refreshArrearsTypeBy1();
+            // The same query finds the record now, so finding nothing at the end means it is settled.
+            Assert.NotNull(ArrearsDao.checkPlate("粤B12345", " and arrearsType in (1)"));
 
-            PlateInfo info = new PlateInfo();
-            info.VNumber = "粤B12345";
-            info.PlateColor = "蓝色";
-            ParkPlateInfo plate = ParkPlateDao.GetPlateInfo(ControlDao.QueryAll()[0], info, "admin");
+            ParkPlateInfo plate = LookUpAtEntry("粤B12345");
             // At the entry lane the lookup sets inWay to 9. It carries the 11 owed as both
             // arrearMoney and nowPayMoney.
             Assert.Equal(9, plate.inWay);
@@ -78,5 +74,45 @@
             // later entry is not billed for it again.
             Assert.Null(ArrearsDao.checkPlate("粤B12345", " and arrearsType in (1)"));
         }
+
+        [Fact]
+        public void SettlingOnePlateLeavesTheDebtOfAnotherPlateOwing()
+        {
+            SaveUnpaidExit("粤B12345", "order1", 210, 11m);
+            // 80 minutes is 5 plus 1 started hour at 2, giving 7.
+            SaveUnpaidExit("粤B67890", "order2", 80, 7m);
+            ArrearsDao.refreshArrearsTypeBy1();
+
+            ParkPlateInfo first = LookUpAtEntry("粤B12345");
+            Assert.Equal(11m, first.arrearsInfo.arrearMoney);
+            Assert.Equal(11m, first.nowPayMoney);
+            ArrearsDao.UpdateOrderState(first.arrearsInfo, first.parkInOutOrder);
+            Assert.Null(ArrearsDao.checkPlate("粤B12345", " and arrearsType in (1)"));
+
+            ParkPlateInfo second = LookUpAtEntry("粤B67890");
+            Assert.Equal(9, second.inWay);
+            Assert.Equal(7m, second.arrearsInfo.arrearMoney);
+            Assert.Equal(7m, second.nowPayMoney);
+        }
+
+        private void SaveUnpaidExit(string plateNumber, string order, int minutes, decimal owed)
+        {
+            ParkPlateInfo left = new ParkPlateInfo();
+            left.plateNumber = plateNumber;
+            left.parkInOutOrder = order;
+            left.ChargeStandardId = chargeId;
+            left.InParkTime = DateTime.Now.AddDays(-1).Date.AddHours(10);
+            left.OutParkTime = left.InParkTime.AddMinutes(minutes);
+            left.nowPayMoney = owed;
+            ArrearsDao.Save(left, 0, 0, "正在出场需支付" + owed + "元");
+        }
+
+        private static ParkPlateInfo LookUpAtEntry(string plateNumber)
+        {
+            PlateInfo info = new PlateInfo();
+            info.VNumber = plateNumber;
+            info.PlateColor = "蓝色";
+            return ParkPlateDao.GetPlateInfo(ControlDao.QueryAll()[0], info, "admin");
+        }
     }
 }
